When a node's configuration is in an old format, the conversion step tells the operator almost nothing. If no configuration is found, the converter is still launched on the word "Default" or on an empty path. What the converter prints never reaches the progress log, and a run that leaves no result file is not noticed. Please make this step say plainly when there is nothing to convert, show the converter's output as it runs, give its exit code on failure, report a missing result, and name the converted file on success. An old file given without a folder should work, and no failed conversion should hand back a configuration object.

The configuration step treats every path that lacks ".CASConfiguration.xml" after its first character as an old format and hands it to an external converter. That is right for a .cpf file, but it also covers two values that are not files. The summary of GetSourceConfiguration says that "Default" itself comes back when the search finds nothing, and that a missing folder gives an empty string. Both go straight on towards the converter.

Take a node whose source folder holds no configuration. The resolved value is "Default", IndexOf gives -1, and the present lines start the converter with -s "Default". If it ends with a nonzero code, the operator reads that "Default" could not be converted, which hides the real cause. If it ends with zero, the name derivation looks for a dot in "Default", gets -1, and Substring throws. Under the new lines the same node gets one error saying that no configuration was found for that source, and no process is started.

So the first need is a check before the converter comes into play. I put it in CheckOldConfiguration, which separates three situations: the source folder does not exist, the folder exists but nothing suitable was found, or an explicit path points to a file that is not there. Each gives one error and its own text. The check runs only for old formats, because a path in the current format goes to config.Load, and the failed load there already has its own message.

I considered changing what GetSourceConfiguration returns when it finds nothing, since "Default" is an awkward way to say so. It is a public method, though, and its summary documents that result, so other code may depend on it. Interpreting the two values where they would do harm is the smaller step, and I extend the summary to say how they are treated.

The second need is the converter's own output. Today it is launched with a plain Start call and only its exit code is looked at, so any explanation it prints is lost to the progress log. Redirecting both output streams solves that, but it requires UseShellExecute to be false and both streams to be read while the process runs. Reading them only after exit could hang the run, because a full pipe stops the converter from ever finishing.

Asynchronous reading brings a threading question. The data events arrive on other threads, while the display callback most likely ends in a form control. The event handler therefore only puts lines into a queue under a lock. WaitForConverter empties that queue and calls display from the thread that runs the Process method. It copies the lines out first and displays them after releasing the lock, so a slow display does not hold up the readers. I record this promise on the delegate's comment, since it is what a future author of a display method needs to know.

The wait loop changes as a consequence. It now polls HasExited without any pause, which keeps a processor core busy for the whole conversion. WaitForExit with a limit of 50 milliseconds gives the same answer while sleeping in between, and Application.DoEvents still runs between rounds, so the form stays responsive. Once the timed call reports the exit, I call WaitForExit without a limit, because only that overload also waits for the redirected streams to reach their end. Without it the last lines, usually the ones that explain a failure, could be missed.

I leave CreateNoWindow alone. Hiding the window looks tidier, but if the converter ever waits for a key, a hidden window would leave the operator with a run that never ends and no way to answer. The price is that a console converter may show a mostly empty window, as its text now goes to the log. Starting without the shell also means that a converter demanding elevation would fail to start, so that should be checked against the real tool.

The third need concerns what happens after a zero exit code. The present lines trust it and move on to loading, so a converter that claims success without writing anything ends in a general load error. The new lines test for the expected file and name it if it is absent; if it is there, they show its path. This does not detect a file left by an earlier conversion. A zero exit code with an old result beside it still loads that result, as it does now, and I do not want to guess from timestamps whether that was intended.

Deriving the result's path also has a gap. For "C:\Data\run.cpf" the present string work gives "C:\Data\run.CASConfiguration.xml", and Path.ChangeExtension gives exactly the same. For a bare "run.cpf", however, the search for a backslash returns -1 and Substring(0, -1) throws, even though the conversion has already succeeded. ChangeExtension gives "run.CASConfiguration.xml", which resolves against the current directory just as the converter's argument does. A name with several dots loses only its last part in both forms.

Next is the configuration object. It is created before anything has been converted, so an exception during conversion, for example when the converter cannot be started at all, reaches the catch block with an empty object still in the out parameter. Creating it just before Load keeps it null through the whole conversion step. The early return in the new check can then simply count the error, and the explicit null assignments that remain do no harm.

For callers the signature and the meaning of the count stay as they are. The post-processing code calls this method twice, once for the configuration and once for an older one, and adds the results to its own total; each of the new failures adds one. The name handed back is still reduced to the text after the last separator. It stays empty when the conversion fails, because it is assigned only after the result has been confirmed. The text of the existing conversion error also stays, with the exit code on a detail line beneath it.

The ending ".CASConfiguration.xml" now serves two purposes, recognising the current format and naming the converted file. These have to agree, or a converted file would be taken for an old one on the next run, so I give them one constant. The poll interval gets a named constant too. System.Collections.Generic is needed for the queue. I write System.IO.File and System.IO.Directory in full to rule out a clash with a type from the program's own imported namespaces.

Tests should pin down an empty source folder, a missing source folder and an explicit old path that does not exist, each giving one error, a null configuration, an empty name and no converting message. With a small stand-in converter, they should check that lines from both output streams arrive on the calling thread before the method returns, that a nonzero code is shown, that a zero code without a file is an error, and that a bare file name now loads.

@@ -5,10 +5,12 @@
  * settings persist as XML attributes through WriteData and ReadData. The Process methods return an
  * error count, hand results back through out parameters and report progress through a
  * MessageDisplayer2 callback with an indent level. ProcessConfiguration resolves the configuration
- * file through GetSourceConfiguration and converts old formats with an external tool, while
+ * file through GetSourceConfiguration, converts old formats with an external tool and passes on
+ * the lines which that tool prints, while
  * ProcessDestination resolves and prepares the output folder through GetFullDestination.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -33,8 +35,22 @@
 		/// <summary>
 		/// The Process methods send every progress and error line through this callback. The indent
 		/// level nests detail lines one step under their heading, as the iIndentLevel+1 calls show.
+		/// The callback always runs on the thread that called the Process method, also for lines
+		/// printed by the external converter.
 		/// </summary>
 		public delegate void MessageDisplayer2(string strMessage, int iIndentLevel);
+
+		/// <summary>
+		/// Marks a configuration in the current format. The converter writes its result beside the
+		/// old file, under the same name with this ending.
+		/// </summary>
+		const string ConfigurationEnding = ".CASConfiguration.xml";
+
+		/// <summary>
+		/// Milliseconds to wait for the converter before its output is shown and window messages
+		/// are pumped again.
+		/// </summary>
+		const int ConverterPollTime = 50;
 
 		string m_strConfiguration;
 		/// <summary>
@@ -134,6 +150,7 @@
         /// returned, and any other *.CASConfiguration.xml file is ignored. Failing that, the first
         /// *.cpf file is taken. If neither is found, "Default" itself is returned, and a missing
         /// folder gives "". Any exception is shown in a message box and gives "".
+        /// ProcessConfiguration reports both "Default" and "" as no configuration found.
         /// </summary>
         public string GetSourceConfiguration()
         {
@@ -263,8 +280,10 @@
 
         /// <summary>
         /// Loads the configuration for this node into config, puts its bare file name in
-        /// strConfigName and returns the error count. A missing converter, a failed conversion or a
-        /// failed load sets config to null. TestDate is set to today's short date only after a
+        /// strConfigName and returns the error count. An old format is converted first, and the
+        /// lines that the converter prints are shown through display while it runs. config is null
+        /// when no configuration is found, when the converter is missing, fails or leaves no result
+        /// file, and when the load fails. TestDate is set to today's short date only after a
         /// successful load.
         /// </summary>
         public int ProcessConfiguration(out string strConfigName, out CCASConfiguration config, MessageDisplayer2 display, int iIndentLevel)
@@ -276,14 +295,22 @@
             try
             {
                 string tmp = GetSourceConfiguration();
-                config = new CCASConfiguration();
 
                 display("Loading configuration: \"" + tmp + "\"", iIndentLevel);
 
                 // Anything without ".CASConfiguration.xml" after the first character, such as a
-                // .cpf file or the literal "Default", is treated as an old format and sent to the
-                // converter. The match ignores case.
-                if (tmp.IndexOf(".CASConfiguration.xml", StringComparison.OrdinalIgnoreCase) <= 0)
+                // .cpf file, is treated as an old format. The match ignores case.
+                bool bOldFormat = tmp.IndexOf(ConfigurationEnding, StringComparison.OrdinalIgnoreCase) <= 0;
+
+                // "Default" and "" end up here as well, so make sure that there is a file to
+                // convert before the converter is involved.
+                if (bOldFormat && !CheckOldConfiguration(tmp, display, iIndentLevel))
+                {
+                    iNumberOfErrors++;
+                    return iNumberOfErrors;
+                }
+
+                if (bOldFormat)
                 {
                 	display("Converting old configuration files.", iIndentLevel);
                 	string strConverter = String.Format("{0}\\{1}", Application.StartupPath, "versionconverter.exe");
@@ -296,39 +323,47 @@
                         config = null;
                         return iNumberOfErrors;
                     }
-                    // The converter receives the old file path after -s. The loop pumps window
-                    // messages so the form keeps responding while the converter runs, and the exit
-                    // code is checked only after the converter has exited.
-                    System.Diagnostics.Process processConvert = System.Diagnostics.Process.Start(strConverter, "-s \"" + tmp + "\"");
-                    while (!processConvert.HasExited)
+                    // The loop shows the converter's output and pumps window messages, so the form
+                    // keeps responding while the converter runs. The exit code is checked only
+                    // after the converter has exited and all of its output has been shown.
+                    Queue<string> converterOutput = new Queue<string>();
+                    System.Diagnostics.Process processConvert = StartConverter(strConverter, tmp, converterOutput);
+                    while (!WaitForConverter(processConvert, converterOutput, display, iIndentLevel+1))
                         Application.DoEvents();						
 
                     if (processConvert.ExitCode != 0)
 					{
 						display("ERROR: Unable to convert configuration: \"" + tmp + "\". Processing Terminated.", iIndentLevel);
+						display("The converter ended with exit code " + processConvert.ExitCode + ".", iIndentLevel+1);
 
 						config = null;
 						iNumberOfErrors++;
 						return iNumberOfErrors;
 					}
 
-					// Example: "C:\Data\run.cpf" gives strConfigName "run.CASConfiguration.xml"
-					// and tmp "C:\Data\run.CASConfiguration.xml", which is the file loaded below,
-					// beside the old one.
-					strConfigName = tmp.Substring(tmp.LastIndexOf("\\")+1);
-					strConfigName = strConfigName.Substring(0, strConfigName.LastIndexOf("."));
-					strConfigName += ".CASConfiguration.xml";
-
-					tmp = tmp.Substring(0, tmp.LastIndexOf("\\")) + "\\" + strConfigName;
-				}
-				else
-					strConfigName = tmp;
+					// Example: "C:\Data\run.cpf" gives "C:\Data\run.CASConfiguration.xml", which is
+					// the file loaded below, beside the old one.
+					string strConverted = Path.ChangeExtension(tmp, ConfigurationEnding);
+					if (!System.IO.File.Exists(strConverted))
+					{
+						display("ERROR: The converter did not create: \"" + strConverted + "\". Processing terminated.", iIndentLevel);
+						iNumberOfErrors++;
+						return iNumberOfErrors;
+					}
+
+					display("Converted configuration: \"" + strConverted + "\"", iIndentLevel+1);
+					tmp = strConverted;
+				}
+
+				strConfigName = tmp;
 
                 // Keeps only the text after the last separator, so both branches end with a bare
                 // file name. A name with no separator is kept whole, because LastIndexOfAny then
                 // returns -1.
                 strConfigName = strConfigName.Substring(strConfigName.LastIndexOfAny(new char[] { '\\', Path.DirectorySeparatorChar })+1);
 
+				// Created only now, so that config is still null if anything above fails.
+				config = new CCASConfiguration();
 				if (!config.Load(tmp))
 				{
 					display("ERROR: Unable to load configuration. Processing terminated.", iIndentLevel);
@@ -346,6 +381,88 @@
 				iNumberOfErrors++;
 			}
 			return iNumberOfErrors;
+		}
+
+		/// <summary>
+		/// Tells whether strOldConfig is a file that can be handed to the converter, and shows the
+		/// reason through display if it is not. "Default" and "" mean that GetSourceConfiguration
+		/// has found nothing.
+		/// </summary>
+		private bool CheckOldConfiguration(string strOldConfig, MessageDisplayer2 display, int iIndentLevel)
+		{
+			if (strOldConfig == "Default" || strOldConfig == "")
+			{
+				display("ERROR: No configuration found for source: \"" + Name + "\". Processing terminated.", iIndentLevel);
+				if (!System.IO.Directory.Exists(Name))
+					display("Please verify that this folder exists.", iIndentLevel+1);
+				else
+					display("Default looks for cas.CASConfiguration.xml first and then for a *.cpf file.", iIndentLevel+1);
+				return false;
+			}
+
+			if (!System.IO.File.Exists(strOldConfig))
+			{
+				display("ERROR: Configuration file does not exist: \"" + strOldConfig + "\". Processing terminated.", iIndentLevel);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the converter on strOldConfig, which it receives after -s. Each line it prints is
+		/// added to converterOutput from another thread, so the queue must be locked when it is used.
+		/// </summary>
+		private System.Diagnostics.Process StartConverter(string strConverter, string strOldConfig, Queue<string> converterOutput)
+		{
+			DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e)
+			{
+				// Null marks the end of a stream, and an empty line has nothing to show.
+				if (string.IsNullOrEmpty(e.Data))
+					return;
+
+				lock (converterOutput)
+					converterOutput.Enqueue(e.Data);
+			};
+
+			// The output can only be redirected when the shell is not used.
+			ProcessStartInfo startInfo = new ProcessStartInfo(strConverter, "-s \"" + strOldConfig + "\"");
+			startInfo.UseShellExecute = false;
+			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
+
+			System.Diagnostics.Process processConvert = new System.Diagnostics.Process();
+			processConvert.StartInfo = startInfo;
+			processConvert.OutputDataReceived += collect;
+			processConvert.ErrorDataReceived += collect;
+			processConvert.Start();
+			processConvert.BeginOutputReadLine();
+			processConvert.BeginErrorReadLine();
+			return processConvert;
+		}
+
+		/// <summary>
+		/// Waits a short time for the converter, shows the lines that have arrived since the last
+		/// call and returns true once the converter has exited.
+		/// </summary>
+		private bool WaitForConverter(System.Diagnostics.Process processConvert, Queue<string> converterOutput, MessageDisplayer2 display, int iIndentLevel)
+		{
+			bool bExited = processConvert.WaitForExit(ConverterPollTime);
+			// Only the overload without a time limit also waits for the last lines of output.
+			if (bExited)
+				processConvert.WaitForExit();
+
+			string[] lines;
+			lock (converterOutput)
+			{
+				lines = converterOutput.ToArray();
+				converterOutput.Clear();
+			}
+
+			for (int i=0; i<lines.Length; i++)
+				display(lines[i], iIndentLevel);
+
+			return bExited;
 		}
 
 		/// <summary>
